The company, credit and page link tests only look at the rows they write. A settings upsert, bulk credit update, consumption change or delete that also hit somebody else's row would still pass every one of them. On a shared database that is the mistake most worth catching. The full-cycle test and the page link test should fail when a write or delete reaches a row it was not aimed at, whether that row belongs to another company or, for page links, to the same one. The full-cycle test should also stop leaving its company and settings rows behind.

The weakness lies in what the assertions look at. In the full-cycle test, everything read back is filtered by the test's own keys: the settings by the company's Id, the credits by `EntityTypeId == tag`, the consumption by the first credit's Id. Such a filter proves that the intended row has the right value. It cannot prove that the intended row is the only one that got it.

Take the settings. The second Upsert writes "EUR" and 587, and the test then reads the single settings row for that company. Suppose the repository applied those values to every settings row in the table. The present read still returns "EUR" and 587 and `Single` still finds one row, so the test passes. With another company whose settings are "USD" and 465, the same fault makes that company read back as "EUR" and 587, and the comparison with "USD" and 465 fails.

The bulk credit update has the same hole. Both credits stored under the tag end at Type 3 and the assertion expects exactly two threes. An update that set Type on the whole table gives the same two threes under that filter. A third credit with Type 1 under a different `EntityTypeId`, added in the same `AddRange` call but never handed to `BulkUpdate`, has to stay at 1. If it reads 3, the update was too wide.

So I want a second set of rows next to the first: another company with settings, a credit and a consumption, all keyed on a second GUID. They go through the same repositories as the first set, but no update under test is aimed at them. I create the other company and its settings before the first company is written, so they are already in place for every company and settings write that follows. That order matters, because a row created after a faulty write would not show the damage.

Another way would be to count or snapshot the whole table before and after each write. The header comment says runs on a shared database must not see each other's data, and a table-wide count breaks that as soon as two runs overlap. Rows with their own GUID key give a narrower but stable signal. They catch a write that is too wide, and another run inserting at the same moment cannot upset them.

I also consider a separate test for the isolation checks. It would have to repeat the setup of company, settings, credits and consumption only to have something to write to. Placing the checks right after the existing write assertions is shorter, and a failure then points at the step that caused it: company and settings first, then the bulk update, then the consumption update, then the deletes.

The neighbour reads need some care. An entity fetched through a repository that already holds it in memory might be the in-memory instance and not the stored row. I do not know from these lines whether the repositories keep one context, so I assume they may. Every check on an untouched row therefore goes through a new repository instance. The instance I later pass to `credits.Delete` is still fetched through `credits` itself, the way `stored` is, so that a repository which does track entities never meets two objects with the same key.

For the consumption, `used` moves from 1 February to 2 February 2024. I create the other consumption on 1 February before that `Update` runs and tie it to the other credit. After the update the first must read 2 February and the other still 1 February. Today an update that moved every consumption date would pass, because only the consumption of the first credit is read back.

The deletes are the last step that can reach too far. After `consumptions.Delete(used)` and the loop over `stored`, the present test asks only that nothing is left under the tag, and a delete that emptied both tables satisfies that just as well. I therefore read the other consumption and the other credit again at that point, with their date and Type, and only then delete them and assert that they are gone too. The order stays consumption before credit, for the reason the existing comment gives.

The full-cycle test currently ends once the credits and consumptions are gone, and nothing there takes away the company or its settings. Adding a second company would double what it leaves behind, so it should now clean up after itself. I delete the settings of both companies first and then the companies, since settings point at a company through `CompanyId` and a foreign key is probable. I use `ExecuteDelete` on the context because it needs nothing from the repositories under test. For the settings I go through `Set<CompanySettings>()`, which works from the entity type and spares me assuming a property name on the context. An assertion that fails earlier still leaves rows behind, and I accept that, since the GUID keys keep them from disturbing later runs.

The page link test deletes by the string form of the Id and then asserts that its page is gone. If that string were matched against the wrong column, or if the delete took every link of the company, the page could be gone and the test would still pass. Here the most useful neighbour is a link of the same company, so both links use `CompanyId` 3 and differ only in `PageId`. With two links stored, deleting the first must leave the second with its own Id. A delete by company leaves nothing, and `Single` on the second page throws. The second link is then deleted the same way, so this test still leaves no link behind. I assume a company may have several links, which the plural names suggest.

I leave the refusals test alone. The writes it checks are meant to fail, and the gap I am closing concerns writes that succeed. Every existing assertion stays as it is, with the same expected values, and the new ones stand beside them. The values for the other company differ from those written to the first wherever a mix-up could otherwise hide: "USD" against "EUR", 465 against 587, Type 1 against 3.

The header comment describes the first two tests, names the page link repository only in its opening list and says nothing about the page link test or untouched rows, so it needs to catch up. It should name the third test, say which tests keep a second set of rows, and mention that the full-cycle test removes its companies and settings. The sentence about a fresh GUID string also has to become plural, because two of the tests now use two of them.

@@ -4,8 +4,11 @@
  * company twice and its settings twice, adds two credits and changes them with BulkUpdate, then
  * creates, updates and deletes a consumption tied to the first credit. The second test checks two
  * refusals, the DONTDELETE company code and Update on absent settings, and then removes its
- * company with ExecuteDelete directly on the context. Each test keys its rows on a fresh GUID
- * string so that runs on a shared database do not see each other's data.
+ * company with ExecuteDelete directly on the context. The third test deletes a page link by the
+ * string form of its Id. The first and third tests also keep a second set of rows that no write
+ * under test is aimed at, and check that those rows still hold their own values afterwards. The
+ * first test removes both of its companies and their settings at the end. Each test keys its rows
+ * on fresh GUID strings so that runs on a shared database do not see each other's data.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,13 @@
             new RetailCamControlPanelContext().Database.EnsureCreated();
             var tag = Guid.NewGuid().ToString("N");
 
+            // The other company is stored before any write under test, so a write that reaches past
+            // its own row changes these values and is noticed below.
+            var otherTag = Guid.NewGuid().ToString("N");
+            new CompanyRepository().Upsert(new Companies { CompanyCode = "C-" + otherTag, CompanyName = "Other" });
+            var other = new CompanyRepository().GetWhere(x => x.CompanyCode == "C-" + otherTag).Single();
+            new CompanySettingRepository().Upsert(new CompanySettings { CompanyId = other.Id, Currency = "USD", Smtpport = 465 });
+
             // A company with no Id is created; an Upsert carrying its Id overwrites it.
             new CompanyRepository().Upsert(new Companies { CompanyCode = "C-" + tag, CompanyName = "Old", RetailCam = true });
             // The company is found by its unique code because its generated Id is needed for the
@@ -53,12 +63,19 @@
             // Single proves that the second call did not add a second settings row.
             Assert.Equal(("EUR", 587), (settings.Currency, settings.Smtpport));
 
+            // None of the Upserts for the first company reached the other company or its settings.
+            Assert.Equal("Other", new CompanyRepository().GetOne(other.Id).CompanyName);
+            var otherSettings = new CompanySettingRepository().GetWhere(x => x.CompanyId == other.Id).Single();
+            Assert.Equal(("USD", 465), (otherSettings.Currency, otherSettings.Smtpport));
+
             // Credits: added together, updated through the bulk save, then consumed.
             var credits = new RCCP_CreditRepository();
             credits.AddRange(new[]
             {
                 new Credits { Type = 1, EntityType = 2, EntityTypeId = tag, CreatedUtcDateTime = new DateTime(2024, 1, 1) },
-                new Credits { Type = 1, EntityType = 2, EntityTypeId = tag, CreatedUtcDateTime = new DateTime(2024, 1, 2) }
+                new Credits { Type = 1, EntityType = 2, EntityTypeId = tag, CreatedUtcDateTime = new DateTime(2024, 1, 2) },
+                // Saved in the same call but left out of the BulkUpdate below.
+                new Credits { Type = 1, EntityType = 2, EntityTypeId = otherTag, CreatedUtcDateTime = new DateTime(2024, 1, 3) }
             });
             // Ordering by creation time fixes stored[0] as the first credit, whose Id the
             // consumption below refers to.
@@ -68,21 +85,48 @@
             // must see Type 3 on both rows.
             credits.BulkUpdate(stored);
             Assert.Equal(new[] { 3, 3 }, credits.GetWhere(x => x.EntityTypeId == tag).Select(x => x.Type));
+            // The credit that was not passed in keeps its Type. A new repository reads it, so the
+            // value comes from the database.
+            Assert.Equal(1, new RCCP_CreditRepository().GetWhere(x => x.EntityTypeId == otherTag).Single().Type);
+            // This instance comes from the same repository that deletes it at the end.
+            var otherCredit = credits.GetWhere(x => x.EntityTypeId == otherTag).Single();
 
             var consumptions = new RCCP_CreditConsumptionRepository();
             var used = consumptions.CreateAndReturnEntity(new CreditConsumptions { CreditId = stored[0].Id, EntityType = 2, EntityTypeId = tag, UtcDateTime = new DateTime(2024, 2, 1) });
             // A positive Id shows that the returned entity has its database-generated key filled
             // in.
             Assert.True(used.Id > 0);
+            // The other consumption starts on the same date, so only the Update can tell them apart.
+            var otherUsed = consumptions.CreateAndReturnEntity(new CreditConsumptions { CreditId = otherCredit.Id, EntityType = 2, EntityTypeId = otherTag, UtcDateTime = new DateTime(2024, 2, 1) });
+            Assert.NotEqual(used.Id, otherUsed.Id);
             used.UtcDateTime = new DateTime(2024, 2, 2);
             consumptions.Update(used);
             Assert.Equal(new DateTime(2024, 2, 2), consumptions.GetWhere(x => x.CreditId == stored[0].Id).Single().UtcDateTime);
+            Assert.Equal(new DateTime(2024, 2, 1), new RCCP_CreditConsumptionRepository().GetWhere(x => x.EntityTypeId == otherTag).Single().UtcDateTime);
 
             // The consumption is deleted before the credits it references.
             consumptions.Delete(used);
             stored.ForEach(credits.Delete);
             Assert.Empty(consumptions.GetWhere(x => x.EntityTypeId == tag));
             Assert.Empty(credits.GetWhere(x => x.EntityTypeId == tag));
+
+            // The deletes took only the rows they were given: the other consumption and credit are
+            // still stored with their own values.
+            Assert.Equal(new DateTime(2024, 2, 1), new RCCP_CreditConsumptionRepository().GetWhere(x => x.EntityTypeId == otherTag).Single().UtcDateTime);
+            Assert.Equal(1, new RCCP_CreditRepository().GetWhere(x => x.EntityTypeId == otherTag).Single().Type);
+            consumptions.Delete(otherUsed);
+            credits.Delete(otherCredit);
+            Assert.Empty(consumptions.GetWhere(x => x.EntityTypeId == otherTag));
+            Assert.Empty(credits.GetWhere(x => x.EntityTypeId == otherTag));
+
+            // Cleanup goes around the repositories. The settings are deleted before the companies
+            // they belong to.
+            new RetailCamControlPanelContext().Set<CompanySettings>()
+                .Where(x => x.CompanyId == company.Id || x.CompanyId == other.Id)
+                .ExecuteDelete();
+            new RetailCamControlPanelContext().Companies
+                .Where(x => x.Id == company.Id || x.Id == other.Id)
+                .ExecuteDelete();
         }
 
         [Fact]
@@ -118,14 +162,22 @@
             new RetailCamControlPanelContext().Database.EnsureCreated();
             var page = Guid.NewGuid().ToString("N");
             var links = new CompanyPageLinksRepository();
-            // CompanyId 3 is a fixed value; the row is found again only through the unique PageId.
+            // CompanyId 3 is a fixed value; each row is found again only through its unique PageId.
+            // Both links share the company, so a delete by company would take the second one too.
+            var otherPage = Guid.NewGuid().ToString("N");
             links.Insert(new CompanyPageLinks { CompanyId = 3, PageId = page });
+            links.Insert(new CompanyPageLinks { CompanyId = 3, PageId = otherPage });
             var stored = links.GetWhere(x => x.PageId == page).Single();
+            var otherStored = links.GetWhere(x => x.PageId == otherPage).Single();
 
             // The key is converted to its string form because this Delete takes the Id as a
             // string.
             links.Delete(stored.Id.ToString());
             Assert.Empty(new CompanyPageLinksRepository().GetWhere(x => x.PageId == page));
+            // The company's second link survives until its own Id is passed.
+            Assert.Equal(otherStored.Id, new CompanyPageLinksRepository().GetWhere(x => x.PageId == otherPage).Single().Id);
+            links.Delete(otherStored.Id.ToString());
+            Assert.Empty(new CompanyPageLinksRepository().GetWhere(x => x.PageId == otherPage));
         }
     }
 }
